A KML LinearRing must end on the position it starts from, but ours neither checks nor repairs this. If a document leaves the last position out, the ring stays open in memory and the converters receive an outline with a missing side. A ring that is open in memory is also written out open, which is invalid KML.

Rings should be closed both after reading and in written output. Rings that are already closed, have fewer than three positions, or begin or end with something that isn't a readable position must keep their coordinates as they are.

A KML ring is a closed line: its last position repeats its first, so a triangle takes four tuples. The class carries the name LinearRing, yet nothing in how it handles coordinates reflects that rule. ReadFromXElement takes the text of the coordinates element and hands it straight to ParseCoordinates, and ToXElement takes whatever FormatCoordinates returns and puts it straight into a new element. Whether the ring is closed is never asked in either direction.

That matters because hand-made and exported KML often omits the closing tuple. The converter passes the Coordinates of a ring on to build both polylines and polygon rings. For a polyline, an open ring simply loses its final side. For a polygon ring the geometry library may or may not close the shape later, but the data it is given is incomplete in any case, and I would rather have the ring be right at its source than depend on each consumer.

The obvious place for the repair is the boundary where text enters and leaves this class. Both directions already pass through a string of lon,lat[,alt] tuples, so one private helper, CloseRing, can serve both. On reading it wraps the value from GetStringValue before parsing; on writing it wraps the result of FormatCoordinates before the element is built. The two paths then cannot drift apart in what they regard as closed.

I considered closing the ring inside CoordinateList instead. That type holds coordinates in general, and other geometries probably use it too; a line string must not be closed, so the rule belongs to the ring. I also considered doing it in the Coordinates setter, but a caller may still be filling the list after assigning it, and changing somebody's list on assignment would be surprising. The setter therefore keeps storing exactly what it is given, and the documentation on the property has to say so.

Take the text "0,0 10,0 10,10". Today those three positions go to ParseCoordinates as they stand, so the side from 10,10 back to 0,0 is never described. With the helper in place the text becomes "0,0 10,0 10,10 0,0" before it is parsed, and the ring holds four positions. If a ring built in code formats to the same three tuples, the written element gets the same fourth tuple, while the list in memory stays as the caller left it.

Deciding whether a ring is closed needs more care than comparing the first and last tuple as strings. In "10,20,0 11,20,0 11,21,0 10.0,20.0" the ends are spelled differently but mean the same place: the trailing zeros carry no meaning, and an omitted altitude counts as zero in KML. A string comparison would append a redundant tuple there. I parse both ends to numbers instead, leave a missing altitude at zero, and compare the three values, so this text comes back untouched.

I use decimal for that comparison, not double. The property documentation already describes the coordinates as decimal valued, and decimal equality ignores trailing zeros while keeping the written digits exact, so no tolerance has to be chosen. Parsing uses the invariant culture, because KML always writes a point as the decimal separator whatever the machine's regional settings are. That is the one reason for bringing in System.Globalization.

Altitude takes part in the comparison on purpose. If the ends share longitude and latitude but differ in height, the ring is not closed in the KML sense, and appending the first tuple adds a vertical step back to the start. Ignoring height would be tempting for rings clamped to the ground, but it would make closure depend on the altitude mode, which a caller may change after reading. A single rule that holds for every mode is easier to rely on.

There is a lower limit as well. Three distinct positions plus the repeated one give the four tuples a ring requires, so with three or more tuples closing makes sense. With one or two, repeating the first still gives no valid ring and only disguises the defect, so I leave such text alone. A null or empty value also goes through unchanged, which means ParseCoordinates receives the same thing for a missing element as it does now.

Sloppy input needs a cautious answer. Some files put a space after the comma, as in "10, 20 30, 40", where splitting on whitespace gives "10," as the first piece. That piece has an empty second part and does not parse, so the helper returns the original text. The same happens when either end has fewer than two or more than three parts, or contains something that is not a number. I do not want a repair step to raise an error or guess at a structure it does not understand; whatever the parser does with such text today, it keeps doing.

When a tuple is appended, I reuse the whitespace character that stands in front of the last tuple, after trimming the end of the text. A file with one position per line then gets its closing position on a new line, and a space separated one gets a space. This also avoids an assumption about which separators ParseCoordinates accepts, since the addition uses one that the text already contains. There is always such a character, because at least three tuples are present by then.

Reading and then writing should settle after one pass. Once a ring is closed on reading, its list starts and ends at the same position, so FormatCoordinates should produce equal ends and the write path should add nothing. That rests on both ends being formatted alike, which is almost certainly the case but deserves a check. The write path still needs its own call, because rings can also be given their coordinates through the property without ever being read.

What consumers will notice is one extra position for rings that arrive open. EsriConverter feeds those coordinates into polylines and rings, and I still have to check whether it closes rings itself at some later point. If it does, a properly closed KML ring already goes through that code with its repeated end, so an open one would merely start to behave like a closed one.

Tests should pin both directions: an open triangle gains its first position on reading and in the written element, and writing does not alter the assigned list. A ring closed under a different spelling must not grow. Two positions, an empty element and a malformed first or last tuple must give the parser the text it gets today. A case with line breaks should confirm that the separator is kept, and one run under a culture with a decimal comma should confirm that the comparison does not depend on regional settings.

@@ -1,5 +1,6 @@
 using SoldeVik.Utils.Configurator.Configs;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace IxdaVan
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Represents a Google KML LinearRing.
     /// </summary>
+    /// <remarks>
+    ///     A ring ends on the position it starts from. When the closing position is missing, it is added
+    ///     while the ring is read and while it is written.
+    /// </remarks>
     /// <inheritdoc cref="KmlGeometry" />
     /// <inheritdoc cref="IExtrusionSettings" />
     /// <inheritdoc cref="IEnableable" />
@@ -16,6 +21,10 @@
         private const string ExtrudeLocal = "extrude";
         private const string TessellateLocal = "tessellate";
         private const string AltModeLocal = "altitudeMode";
+        private const string CoordinatesLocal = "coordinates";
+
+        // Three positions and the repeated first one make the smallest valid ring.
+        private const int MinOpenRingPositions = 3;
         private const ExtrudeAltMode DefaultAltMode = ExtrudeAltMode.RelativeToGround;
         private bool extrude;
         private Boolean tessellate;
@@ -118,6 +127,10 @@
         /// <summary>
         ///     <para>coordinates</para>
         ///     <para>Decimal "valued" coordinates: <c>lon,lat[,alt]</c></para>
+        ///     <para>
+        ///         An assigned list is kept as it is. If it leaves the ring open, only the written element
+        ///         receives the closing position.
+        ///     </para>
         /// </summary>
         internal CoordinateList Coordinates
         {
@@ -150,7 +163,7 @@
             altitudeMode = element.GetStringValue(AltModeLocal);
             AltitudeMode = XmlExtensions.FindKeyByValue(ExtrudeAltModeLabels.Labels, altitudeMode,  DefaultAltMode);
 
-            var coordVal = element.GetStringValue("coordinates");
+            var coordVal = CloseRing(element.GetStringValue(CoordinatesLocal));
 
             Coordinates = new CoordinateList();
             Coordinates.ParseCoordinates(coordVal);
@@ -178,11 +191,90 @@
                 element.Add(new XElement(AltModeLocal, altitudeMode));
             }
 
-            var coordsVal = Coordinates.FormatCoordinates();
-
-            element.Add(new XElement("coordinates", coordsVal));
+            var coordsVal = CloseRing(Coordinates.FormatCoordinates());
+
+            element.Add(new XElement(CoordinatesLocal, coordsVal));
 
             return element;
+        }
+
+        /// <summary>
+        ///     Repeats the first position at the end of the coordinate text when the ring is open.
+        /// </summary>
+        /// <param name="coordinateText">
+        ///     The <c>lon,lat[,alt]</c> tuples, separated by whitespace.
+        /// </param>
+        /// <returns>
+        ///     The text of the closed ring. The given text is returned unchanged when the ring is already closed,
+        ///     has too few positions, or has a first or last tuple that cannot be read as a position.
+        /// </returns>
+        private static string CloseRing(string coordinateText)
+        {
+            if (String.IsNullOrEmpty(coordinateText))
+            {
+                return coordinateText;
+            }
+
+            string[] tuples = coordinateText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tuples.Length < MinOpenRingPositions)
+            {
+                return coordinateText;
+            }
+
+            string firstTuple = tuples[0];
+            string lastTuple = tuples[tuples.Length - 1];
+            decimal[] first;
+            decimal[] last;
+
+            if (!TryParsePosition(firstTuple, out first) || !TryParsePosition(lastTuple, out last))
+            {
+                return coordinateText;
+            }
+
+            if (first[0] == last[0] && first[1] == last[1] && first[2] == last[2])
+            {
+                return coordinateText;
+            }
+
+            // Reuse the separator in front of the last tuple, so that the text keeps its layout.
+            string trimmedText = coordinateText.TrimEnd();
+            char separator = trimmedText[trimmedText.Length - lastTuple.Length - 1];
+
+            return trimmedText + separator + firstTuple;
+        }
+
+        /// <summary>
+        ///     Reads one <c>lon,lat[,alt]</c> tuple. A missing altitude counts as zero.
+        /// </summary>
+        /// <param name="tuple">
+        ///     The text of the tuple.
+        /// </param>
+        /// <param name="position">
+        ///     Longitude, latitude and altitude, in this order.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the tuple is a readable position; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryParsePosition(string tuple, out decimal[] position)
+        {
+            position = new decimal[3];
+            string[] parts = tuple.Split(',');
+
+            if (parts.Length < 2 || parts.Length > position.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out position[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
